The row menu test for the goods browser proves less than its name says. It only runs the menu item on the second row, and both goods carry the same old brand. A menu item that took the old brand from the wrong row would still pass. Please make the tests show that the item works on whichever row is selected, that each good gets the brand matching its own old brand, and that selecting another row and running the item again in the same browser works too. Unselected goods must keep an empty brand, and old brands must stay untouched.

The present test opens the goods browser, puts the current cell on grid.Rows[1], clicks the first entry under the "Действия" menu and reads Brand back from the database. It expects DBNull for good 1 and 4 for good 2. That does pin down which row is written, since a write to the first good would break the comparison. It does not pin down which row the old brand is read from, and that is half of what the menu item does.

The cause is the seed data. Goods 1 and 2 are both inserted with OldBrand 7, and OldBrands holds only that one row. Suppose the component read OldBrand from the first row of the table while the write still used the selected row's ID. With row 1 selected it would read 7 from good 1, find brand 4 by name and write 4 to good 2. The result is DBNull and 4, exactly what the present assertion wants, so the mistake goes unnoticed.

So the data needs a good whose old brand differs and leads to a different new brand. I add old brand 8 and brand 2 under one shared name, plus good 3 with OldBrand 8 and no Brand. The numbers are deliberate. Old brand 7 leads to 4 and old brand 8 leads to 2, so no constant offset between the keys explains both, and the order of the brand keys is the reverse of the order of the old ones. Only matching by name gives both answers. With the same imagined mistake and the third row selected, good 3 would receive 4 where 2 is expected, and the test would fail.

I put these rows in a second ExecuteSQLText call after the existing one and leave the existing statements as they are. The comment that describes the first two goods then stays true word for word, and the new rows get a comment of their own explaining why they are there. The call has to come before LoadEntityManagers, because the two entities read their rows at that point, as the comment above it says. Inserted later, the new brand might not be known to them by name.

The next gap is the choice of row. Since only the second row is ever selected, the first row is not exercised. The first is interesting because a grid often starts with it current, so assigning CurrentCell there may raise no change at all. If the browser learned its row only from a change event, that case would show it. I turn the existing test into a theory over rows 0, 1 and 2 with brands 4, 4 and 2, and keep its name, which finally matches what it checks. The expected array starts as three DBNull values and only the selected position is replaced, so every case also asserts that the other two goods stay empty.

A theory still opens a fresh browser for each case, so it says nothing about a second run in the same one. A user works down the list: select, click, select another, click again. If the browser held on to the row of the first click, every theory case would still pass. I therefore want one more test that runs the item on row 2 and then on row 0 and expects 4, DBNull and 2. With a stale row, good 3 would be written twice and good 1 would stay DBNull, which the assertion catches. I go from the last row to the first so that the second selection is a real move, and so that the two runs need different brands.

Both tests need the same setup and the same browser steps. Copying the body would double the loader, the SQL and the form handling, and the copies could drift apart. The body already falls into two halves at LoadEntityManagers, so I split it there: one static helper builds the loaded manager with its filled tables, the other opens the browser, runs the item on the given rows in order and returns the brands. The tests shrink to their inputs and expectations.

Inside the second helper I keep the present order for each row: set CurrentCell, then look up the menu, then click. Looking the menu up once before the loop would be shorter, but it would assume that the toolbar never rebuilds its items when the row changes, and the tests have no reason to lean on that.

I also read OldBrand in the same query and assert 7, 7 and 8 in the helper, so every run checks that the source column is left alone. Brand and OldBrand are both declared INT in the same table, and the present assertion already compares Brand with a plain int, so int literals should compare equally well for OldBrand. The read still goes through the connector and not the grid, so it is the stored value that is checked.

Running several cases means creating the tables several times. The manager gets a new temp home with a fresh Guid each time, and the database file is probably resolved against that home, so the CREATE TABLE statements should not collide. I leave out a good whose old brand has no namesake: what the component should do there is a decision about its behaviour, probably to be checked in its own code first, and I do not want to fix an answer here by guessing. The comment at the top that speaks of one test and the second row has to change along with this.

@@ -4,8 +4,9 @@
  * @RecVal. It also declares controllers and entities for old brands and brands, and a goods
  * controller whose OldBrand and Brand fields point at those entities; Brand also names the UPDATE
  * command. A component sets Brand from OldBrand, and a "Действия" menu owned by controller 50 has
- * one child that runs that component. The test creates and fills the tables, opens the goods
- * browser, and runs the menu item on the second row.
+ * one child that runs that component. The tests create and fill the tables, open the goods
+ * browser, run the menu item on one or more selected rows, and read the brands back from the
+ * database.
  */
 using System;
 using System.Data;
@@ -45,8 +46,28 @@
   <ConfigMenuItem><ID>55</ID><DisplayName>Бренд по названию</DisplayName><ParentMenuItemID>54</ParentMenuItemID><OwnerCategory>2</OwnerCategory><OwnerObjectID>50</OwnerObjectID><Action>14</Action><ComponentID>53</ComponentID></ConfigMenuItem>
 </Configuration>";
 
+        [Theory]
+        [InlineData(0, 4)]
+        [InlineData(1, 4)]
+        [InlineData(2, 2)]
+        public void DataBrowser_runs_the_tables_row_menu_item_on_the_selected_row(int row, int brand)
+        {
+            // Only the selected good gets a brand: the one named like its own old brand (7 -> 4,
+            // 8 -> 2). The others keep NULL.
+            object[] expected = { DBNull.Value, DBNull.Value, DBNull.Value };
+            expected[row] = brand;
+            Assert.Equal(expected, RunMenuItemOnRows(CreateGoodsApp(), row));
+        }
+
         [Fact]
-        public void DataBrowser_runs_the_tables_row_menu_item_on_the_selected_row()
+        public void DataBrowser_runs_the_row_menu_item_again_after_another_row_is_selected()
+        {
+            // Good 3 first, then good 1 in the same browser; good 2 is never selected.
+            Assert.Equal(new object[] { 4, DBNull.Value, 2 }, RunMenuItemOnRows(CreateGoodsApp(), 2, 0));
+        }
+
+        // Loads the configuration and fills the database it points at.
+        static GingerAppManager CreateGoodsApp()
         {
             // Each run gets its own temp home for the manager.
             GingerAppManager app = new GingerAppManager();
@@ -60,9 +81,20 @@
             Assert.True(((DataConnectorFile.DataConnectorLite)app.GetDataConnector(1)).ExecuteSQLText("CREATE TABLE OldBrands (ID INTEGER PRIMARY KEY, Name TEXT); INSERT INTO OldBrands VALUES (7, 'Dior'); "
                 + "CREATE TABLE Brands (ID INTEGER PRIMARY KEY, Name TEXT); INSERT INTO Brands VALUES (3, 'Chanel'), (4, 'Dior'); "
                 + "CREATE TABLE Goods (ID INTEGER PRIMARY KEY, Name TEXT, OldBrand INT, Brand INT); INSERT INTO Goods VALUES (1, 'Sauvage', 7, NULL), (2, 'Fahrenheit', 7, NULL)"));
+            // Good 3 has another old brand, whose namesake is brand 2. With it, an old brand taken
+            // from the wrong row gives a wrong result.
+            Assert.True(((DataConnectorFile.DataConnectorLite)app.GetDataConnector(1)).ExecuteSQLText("INSERT INTO OldBrands VALUES (8, 'Alpha'); "
+                + "INSERT INTO Brands VALUES (2, 'Alpha'); INSERT INTO Goods VALUES (3, 'Third', 8, NULL)"));
             // Called only after the tables exist; the two entities read their rows through
             // controllers 43 and 44.
             app.LoadEntityManagers();
+            return app;
+        }
+
+        // Runs the menu item on the given grid rows in turn, in one browser, and returns the
+        // stored brands of all goods by ID.
+        static object[] RunMenuItemOnRows(GingerAppManager app, params int[] rows)
+        {
             using (GingerMainForm form = new GingerMainForm { AppManager = app })
             {
                 form.Show();
@@ -71,21 +103,23 @@
                 app.ViewDataTableController(50);
                 Control browser = (Control)app.VisualComponentsManager.GetActiveTabObject();
                 DataGridView grid = browser.Controls.OfType<DataGridView>().Single();
-                // Selects the second grid row. The final assertion expects only the good with ID 2
-                // to change, so this is the row the menu item acts on.
-                grid.CurrentCell = grid.Rows[1].Cells[0];
-                // The top-level "Действия" item comes from menu item 54, owned by controller 50.
-                ToolStripMenuItem menu = browser.Controls.OfType<ToolStrip>().Single().Items.OfType<ToolStripMenuItem>().Single(i => i.Text == "Действия");
-                // Its first drop-down entry is item 55, which runs component 53 on the current
-                // row.
-                menu.DropDownItems[0].PerformClick();
+                foreach (int row in rows)
+                {
+                    // The row the menu item has to act on.
+                    grid.CurrentCell = grid.Rows[row].Cells[0];
+                    // The top-level "Действия" item comes from menu item 54, owned by controller 50.
+                    ToolStripMenuItem menu = browser.Controls.OfType<ToolStrip>().Single().Items.OfType<ToolStripMenuItem>().Single(i => i.Text == "Действия");
+                    // Its first drop-down entry is item 55, which runs component 53 on the current
+                    // row.
+                    menu.DropDownItems[0].PerformClick();
+                }
                 DataTable goods = new DataTable();
                 // The result is read straight from the database through the connector, not from
                 // the grid.
-                app.GetDataConnector(1).FillTable(goods, "SELECT Brand FROM Goods ORDER BY ID");
-                // Trace for good 2: OldBrand 7 has the name 'Dior', the brand named 'Dior' has ID
-                // 4, and command 5 writes 4 for @RecID 2. Good 1 was not selected and keeps NULL.
-                Assert.Equal(new object[] { DBNull.Value, 4 }, goods.Rows.Cast<DataRow>().Select(r => r[0]));
+                app.GetDataConnector(1).FillTable(goods, "SELECT Brand, OldBrand FROM Goods ORDER BY ID");
+                // The old brands are only read, whatever row was selected.
+                Assert.Equal(new object[] { 7, 7, 8 }, goods.Rows.Cast<DataRow>().Select(r => r[1]));
+                return goods.Rows.Cast<DataRow>().Select(r => r[0]).ToArray();
             }
         }
     }
